Chain walks over frames know only a few scopes, and none of them matches a page or any other enclosing container. When an element is split over two columns and then over a page break, there is no direct way to ask which of its pieces lie on the current page, or whether a piece is the first one there. Let callers limit the frame and fragment walks, and the first-piece question, to an enclosing container they pick by condition, the way relative bounds already work. Existing walks must give exactly what they give today.

The gap shows in IsMasterFragment. It is true when there is no Previous frame or when Previous has a different ParentElement, so it looks at the whole chain and nothing else. An element that runs from one page to the next has exactly one master fragment, the very first piece. A continuation that opens a new page answers false, even though it is the first piece of that element on its page. Anything that wants to treat the top piece on each page specially has to work that out by hand.

The walks have the same limitation. The comment in FramesBefore says that it follows the full chain across container boundaries. FragmentsBefore and FragmentsAfter start from PreviousFragment and NextFragment, which go by the element and probably ignore containers as well. The sibling walks, judging by that same comment, stay inside one container, and that is too narrow as soon as a page holds more than one column or cell. The scope in between, "everything under the same page", is missing.

The program already has a way to express that scope. FloatingFrame calls frame.GetRelativeBounds(rt => rt is Page), which names an enclosing container by a condition on FramesContainer. I reuse that shape: a Predicate<FramesContainer> passed alongside includeSelf. A caller who can ask for bounds relative to the page can then ask for fragments on the page with the same lambda, and the base class needs no knowledge of Page or of any other concrete container.

The building block is FindAncestor, which starts at the parent, climbs until the predicate accepts a container, and returns null if none does. The frame itself is never tested. That matters for containers: a page asked about rt is Page looks above itself and does not find itself. I make this method public, because a caller that wants the container itself should not have to filter Ancestors and cast the result back.

On top of that sits one private check, IsScopedTo, which says whether a frame's own nearest accepted ancestor is the given container. It compares the nearest accepted ancestor on both sides, rather than asking whether the container occurs anywhere above the other frame. With nested containers of the same kind the two differ: a frame in an inner region and a frame in the outer one share the outer container but not the nearest one. Nearest on both sides is the reading that gives the same answer from either frame.

The case with no accepted ancestor needs a decision. If I simply compared the two results, null would equal null, and a frame outside any page would walk on through every other frame outside any page, which is hardly a scope. IsScopedTo therefore returns false when the ancestor is null. The limited walks then yield the frame itself if includeSelf is true and nothing more, and IsMasterFragmentWithin returns true. A detached frame is alone in its scope, and both kinds of question agree on that.

Take an element with three pieces, F1 in the left column of page one, F2 in the right column of page one, and F3 on page two, linked in that order. Today IsMasterFragment is true for F1 and false for F2 and F3. FragmentsBefore(true) from F3 should give F3, F2, F1, and nothing in that sequence tells the caller where the page changes.

With the condition rt is Page, IsMasterFragmentWithin gives true for F1, false for F2, because the previous piece sits under the same page, and true for F3, because F2's page is a different one. FragmentsBefore(true, rt => rt is Page) from F3 gives only F3, and from F2 gives F2 and then F1. FragmentsAfter with the same arguments from F1 gives F1 and F2 and stops before F3. The plain overloads keep their own bodies and are not routed through the new code.

I considered leaving this to callers as a TakeWhile over the existing walks. That works for a single place, but each caller would have to look up the starting container, compare the right ancestor on every step and remember the null case. The last point is easy to get wrong, because the naive comparison looks correct. The rule belongs beside the walks it restricts.

I also considered an optional predicate on the existing methods. That would change signatures that containers and inline frames already use, such as FramesBefore(false) in FramesContainer, and it would add a null meaning "no limit" next to the separate case of no accepted ancestor. Separate overloads keep both meanings clear, and a call with a single bool still binds to the method it binds to now.

The four limited walks are written as explicit loops in the style of the class. Each one finds its ancestor before yielding anything, so the scope is fixed by where the starting frame sits when enumeration begins. The next link is read only after the current frame has been yielded. Every step climbs the parents of the frame it reaches, so the cost is the number of frames visited times the nesting depth. Layout trees are probably shallow, so I do not store the result anywhere, and a stored one would go stale as frames get detached.

A limited walk stops at the first frame outside the scope and does not skip ahead to look for a later one inside it. If the chain follows layout order, which it probably does, the frames under one page are contiguous and nothing is lost. Stopping also means that a walk on page one never touches the rest of a long document.

I leave HasFollowFragment without a limited counterpart. It is virtual, and TableRowFrame returns whether any of its child frames has a follow fragment, so a version in the base class that looked only at NextFragment could disagree with it for rows. Anyone who needs to know whether an element continues on the same page can check whether FragmentsAfter(false, scope) yields anything. I also leave the sibling walks alone, because frames with the same parent share every ancestor.

A test should build the three-piece layout above and pin the first-piece answers and the fragment sequences in both directions, with includeSelf both true and false. It should include a frame of another element on page two, so that FramesAfter from page one is shown to stop at the page and not at the element. It needs a frame with no accepted ancestor, which must yield only itself or nothing, and a nested case where the predicate accepts both an inner and an outer container. Finally, the plain walks over the same layout should still run through all three pieces.

@@ -5,7 +5,8 @@
  * several containers forms a run of fragments. Bounds are local to the parent, and the
  * relative-bounds and matrix methods add up offsets while walking up the parents. The truncate and
  * unbind methods cut the chain and detach frames from their container. Format and Render do
- * nothing by default.
+ * nothing by default. The frame and fragment walks can also be limited to the nearest ancestor that
+ * a predicate accepts, for example to the frames that lie on the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         /// </summary>
         public bool IsMasterFragment { get { return Previous == null || Previous.ParentElement != ParentElement; } }
 
+        /// <summary>
+        /// True for the first piece of an element's run inside the nearest ancestor that the
+        /// predicate accepts. For example, an element split over two pages has one such piece on
+        /// each page, while IsMasterFragment is true only on the first. A frame without an accepted
+        /// ancestor counts as the first piece.
+        /// </summary>
+        public bool IsMasterFragmentWithin(Predicate<FramesContainer> scope)
+        {
+            return IsMasterFragment || !Previous.IsScopedTo(FindAncestor(scope), scope);
+        }
+
         public virtual bool HasFollowFragment { get { return NextFragment != null; } }
 
         /// <summary>
@@ -180,6 +192,27 @@
             previous = frame; frame.next = this;
         }
 
+        /// <summary>
+        /// Nearest container above this frame that the predicate accepts, or null when there is
+        /// none. The frame itself is never tested, even when it is a container.
+        /// </summary>
+        public FramesContainer FindAncestor(Predicate<FramesContainer> scope)
+        {
+            FramesContainer current = parent;
+            while (current != null && !scope(current))
+                current = current.Parent;
+            return current;
+        }
+
+        /// <summary>
+        /// True when the given container is this frame's own nearest accepted ancestor.
+        /// </summary>
+        private bool IsScopedTo(FramesContainer ancestor, Predicate<FramesContainer> scope)
+        {
+            // Two frames that both lack an accepted ancestor share no scope, so null never matches.
+            return ancestor != null && FindAncestor(scope) == ancestor;
+        }
+
         public IEnumerable<FrameBase> Ancestors(bool includeSelf)
         {
             if (includeSelf)
@@ -192,6 +225,24 @@
             }
         }
 
+        /// <summary>
+        /// Walks back along the chain and stops at the first frame whose nearest accepted ancestor
+        /// differs from this frame's. Without an accepted ancestor, only the frame itself can be
+        /// returned.
+        /// </summary>
+        public IEnumerable<FrameBase> FramesBefore(bool includeSelf, Predicate<FramesContainer> scope)
+        {
+            FramesContainer ancestor = FindAncestor(scope);
+            if (includeSelf)
+                yield return this;
+            var current = Previous;
+            while (current != null && current.IsScopedTo(ancestor, scope))
+            {
+                yield return current;
+                current = current.Previous;
+            }
+        }
+
         public IEnumerable<FrameBase> FramesBefore(bool includeSelf)
         {
             // Follows the full chain across container boundaries, unlike the sibling and fragment
@@ -214,6 +265,24 @@
             }
         }
 
+        /// <summary>
+        /// Earlier pieces of the same element, limited to the nearest accepted ancestor. With a
+        /// predicate that accepts pages, the last frame returned is the element's first piece on
+        /// this page.
+        /// </summary>
+        public IEnumerable<FrameBase> FragmentsBefore(bool includeSelf, Predicate<FramesContainer> scope)
+        {
+            FramesContainer ancestor = FindAncestor(scope);
+            if (includeSelf)
+                yield return this;
+            var current = PreviousFragment;
+            while (current != null && current.IsScopedTo(ancestor, scope))
+            {
+                yield return current;
+                current = current.PreviousFragment;
+            }
+        }
+
         public IEnumerable<FrameBase> FragmentsBefore(bool includeSelf)
         {
             var current = includeSelf ? this : PreviousFragment;
@@ -224,6 +293,24 @@
             }
         }
 
+        /// <summary>
+        /// Walks forward along the chain and stops at the first frame whose nearest accepted
+        /// ancestor differs from this frame's. Without an accepted ancestor, only the frame itself
+        /// can be returned.
+        /// </summary>
+        public IEnumerable<FrameBase> FramesAfter(bool includeSelf, Predicate<FramesContainer> scope)
+        {
+            FramesContainer ancestor = FindAncestor(scope);
+            if (includeSelf)
+                yield return this;
+            var current = Next;
+            while (current != null && current.IsScopedTo(ancestor, scope))
+            {
+                yield return current;
+                current = current.Next;
+            }
+        }
+
         public IEnumerable<FrameBase> FramesAfter(bool includeSelf)
         {
             var current = includeSelf ? this : Next;
@@ -241,6 +328,24 @@
             {
                 yield return current;
                 current = current.NextSibling;
+            }
+        }
+
+        /// <summary>
+        /// Later pieces of the same element, limited to the nearest accepted ancestor. With a
+        /// predicate that accepts pages, the last frame returned is the element's last piece on
+        /// this page.
+        /// </summary>
+        public IEnumerable<FrameBase> FragmentsAfter(bool includeSelf, Predicate<FramesContainer> scope)
+        {
+            FramesContainer ancestor = FindAncestor(scope);
+            if (includeSelf)
+                yield return this;
+            var current = NextFragment;
+            while (current != null && current.IsScopedTo(ancestor, scope))
+            {
+                yield return current;
+                current = current.NextFragment;
             }
         }
 
